The item confirmation popup opens for use with a title asking the player to choose a quantity, yet the single-use button always sends exactly 1. Composing is fixed at one recipe's worth, and discarding always throws away the whole stack. Players should be able to step an amount up and down before confirming, see it against the most they can pick, and have the use, compose and discard buttons honour it. The "all" buttons keep their present meaning. The on-screen controls get set up in the prefab separately; a popup without them must behave exactly as it does today.

The popup promises more than it delivers. In use mode the title reads "请选择使用数量", a request to choose how many to use, but the handler behind the single-use button passes a literal 1 to UseProps. The only alternative is the "all" handler, which passes props.Count. Someone holding 25 of an item who wants to use 7 has to open the popup seven times.

Compose and discard have the same gap. OnClickComposeItemBtn sends the count of the first ingredient in the recipe, which is exactly one composition. OnClickThrowUpBtn sends props.Count, so there is no way to drop part of a stack. All three come down to one cause: the popup has no notion of a chosen amount, and each handler decides its own number.

So the popup needs one piece of state, the amount the player has picked, and the three confirm handlers need to read it. I keep the mode in a field as well, because what counts as a legal amount depends on it: up to props.Count for use and discard, and the number of whole recipes the owned total covers for compose. The local variable that holds the mode today disappears into that field.

For input I prefer a single step handler that takes an int over a pair of plus and minus handlers. Unity lets a button pass an int argument from the Inspector, so the same handler serves steps of 1 and 10 in either direction, and the prefab decides which buttons to offer. A slider would also work, but it is awkward to land on an exact number in a large stack, and the rest of this popup already works through button handlers.

Stepping clamps to the range, and a step past an edge it already sits on jumps to the other edge. That matters most for discard, which starts at the full stack: one press of plus goes to 1 rather than forcing a long walk down. With 25 in the stack and use mode, pressing +10 from the starting 1 gives 11, then 21, then 25, and a further press returns to 1.

The defaults must not move. Existing callers already invoke OnClickComposeAllItemBtn and OnClickThrowUpBtn straight on the component, and they have to get what they get now. I therefore treat a selected amount of 0 as "nothing picked", and each handler supplies its own fallback: 1 for use, 1 composition for compose, props.Count for discard. The fallback for discard is read at click time, as it is at present, and not captured when the popup opens.

For compose the unit needs care. One composition of a recipe asking for 10 pieces sends 10, and the "all" handler sends the owned total of the type, so the second argument of ComposeProps is evidently a number of pieces and not a number of compositions. The panel counts compositions, and the handler multiplies by the recipe's count. With 25 owned and a recipe of 10, the single button sends 10 today whatever the player wants; with 2 picked it sends 20. The "all" button goes on sending 25, and I leave any rounding of that to whoever handles the request.

The new panel object and its text are optional Inspector fields, wired together or not at all. The prefab does not have them yet, so they are null at first, and the refresh returns before doing anything else in that case. This also means that opening in compose mode does not look up the recipe unless the panel exists. That lookup happens only on click today, and I don't want an item without a usable recipe to start failing on open in a popup that has no picker.

When the panel is there, it shows the amount over the maximum, such as 1/25, and hides itself when the maximum is 1 or less, since there is nothing to choose. An unknown mode yields a maximum of 0, so the panel stays hidden along with the buttons. Owning 5 pieces of a 10-piece recipe also yields 0; the panel is hidden and the single compose button sends 10, exactly as now. I divide by at least 1 so that a recipe with a zero count cannot break the opening of the popup.

The maximum for use and discard is the instance's own Count, not the type total that the popup looks up by type ID. Those requests carry props.InstanceID, and the "all" handler for use already limits itself to this instance, so offering more than the stack holds would be wrong. If an item type is split over several stacks, the panel's maximum can be lower than the displayed total, and that is intended.

Two stale-state cases deserve attention. The selection has to be reset every time StartShowWindow runs, otherwise an amount picked for one item would carry over to the next one opened. And the stack may shrink while the popup is open, probably through a server update, so the picked amount is capped against the current maximum again when it is read, never falling below 1.

Some comments have to follow the behaviour. The file header says that each click handler sends a request and closes the popup, which is untrue of a step handler that only updates the panel. The remark that discard drops the whole stack holds only until something is picked. The notes on the two "all" handlers should say that they ignore the picked amount. On the prefab side, the caption of the single-use button still has to be checked, since it may well say "one".

A test should pin down the untouched path first: without stepping, use sends 1, compose sends one recipe's worth and discard sends the full stack, with no panel assigned. Then, with 25 in the stack, stepping by 10 should walk through 11, 21, 25 and 1, and discard after a single +1 should send 1. Compose with 25 owned and a recipe of 10 should stop at 2 and send 20, while the compose-all button still sends 25. Finally, reopening the popup after a selection should start from the default again.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for one bag item, opened with the item and a mode number. StartShowWindow
  * fills the item cell, name and owned total. It then hides every button and shows only the pair
- * for the mode: 1 use, 2 compose, 3 discard. Each click handler reads the stored props, sends a
- * use, compose or discard request through the game model, and closes the popup.
+ * for the mode: 1 use, 2 compose, 3 discard. Each confirm handler reads the stored props, sends a
+ * use, compose or discard request through the game model, and closes the popup. An optional amount
+ * panel lets the player step the amount first; the "all" buttons ignore it.
  */
 using DG.Tweening;
 using Game.Data;
@@ -22,6 +23,9 @@
     public Text ItemNameText;
     public Text ItemCountText;
     public Button[] Buttons;
+    // Optional, wire both or neither. Without them the popup sends its default amounts.
+    public GameObject AmountPanel;
+    public Text AmountText;
     #endregion
 
     /// <summary>
@@ -29,6 +33,17 @@
     /// any button is pressed.
     /// </summary>
     private PropsData props;
+
+    /// <summary>
+    /// Mode the popup was opened with: 1 use, 2 compose, 3 discard.
+    /// </summary>
+    private int mode;
+
+    /// <summary>
+    /// Amount picked by the player, counted in items for use and discard and in compositions for
+    /// compose. 0 means nothing was picked, so each handler falls back to its own default.
+    /// </summary>
+    private int selectedAmount;
 
     public override UIViewData viewData
     {
@@ -59,7 +74,8 @@
         props = data[0] as PropsData;
         // Mode number from data[1]. A value other than 1, 2 or 3 leaves every button hidden and
         // the title unchanged.
-        var type = (int)data[1];
+        mode = (int)data[1];
+        selectedAmount = 0;
 
         // Total owned of this item type, looked up by type ID rather than taken from this
         // instance's own Count.
@@ -74,7 +90,9 @@
             item.gameObject.SetActive(false);
         }
 
-        switch (type)
+        RefreshAmountPanel();
+
+        switch (mode)
         {
             case 1://使用Props
                 TitleText.text = "请选择使用数量";
@@ -97,29 +115,30 @@
 
     public void OnClickUseItemBtn()
     {
-        Singleton<GameMainManager>.instance.GameModel.UseProps(props.InstanceID, 1);
+        Singleton<GameMainManager>.instance.GameModel.UseProps(props.InstanceID, GetAmount(1));
         OnClickClose();
     }
 
     public void OnClickUseAllItemBtn()
     {
-        // Uses the whole stack held by this instance, not the type total shown in the popup.
+        // Uses the whole stack held by this instance, not the type total shown in the popup and
+        // not the picked amount.
         Singleton<GameMainManager>.instance.GameModel.UseProps(props.InstanceID, props.Count);
         OnClickClose();
     }
 
     public void OnClickComposeItemBtn()
     {
-        var composeConfig = Singleton<GameMainManager>.instance.config.GetComposeByID(props.ComposeID);
-        // The amount sent is the count listed for the first ingredient of the compose recipe. For
-        // example, a recipe asking for 10 pieces sends 10.
-        Singleton<GameMainManager>.instance.GameModel.ComposeProps(props.InstanceID, (composeConfig.GetComposeCells()[0] as PropsData).Count);
+        // The amount sent is in pieces, not compositions. For example, a recipe asking for 10
+        // pieces sends 10 by default and 20 when two compositions are picked.
+        Singleton<GameMainManager>.instance.GameModel.ComposeProps(props.InstanceID, GetComposeCost() * GetAmount(1));
         OnClickClose();
     }
 
     public void OnClickComposeAllItemBtn()
     {
-        // Unlike the single compose, this sends the owned total of the whole type.
+        // Unlike the single compose, this sends the owned total of the whole type and ignores the
+        // picked amount.
         var temp = Singleton<GameMainManager>.instance.userData.GetItemByTypeID(props.TypeID);
         Singleton<GameMainManager>.instance.GameModel.ComposeProps(props.InstanceID, temp.Count);
         OnClickClose();
@@ -132,8 +151,90 @@
 
     public void OnClickThrowUpBtn()
     {
-        // Discards the whole stack of this instance.
-        Singleton<GameMainManager>.instance.GameModel.ThrowAwayProps(props.InstanceID, props.Count);
-        OnClickClose();
+        // Discards the whole stack of this instance unless the player picked a smaller amount.
+        Singleton<GameMainManager>.instance.GameModel.ThrowAwayProps(props.InstanceID, GetAmount(props.Count));
+        OnClickClose();
+    }
+
+    /// <summary>
+    /// Moves the picked amount by step, which each button passes from the Inspector (-1, 10, ...).
+    /// Stepping past an edge it already sits on jumps to the other edge.
+    /// </summary>
+    public void OnClickChangeAmountBtn(int step)
+    {
+        var max = GetMaxAmount();
+        if (max < 1)
+        {
+            return;
+        }
+
+        var amount = GetShownAmount();
+        if (step > 0 && amount >= max)
+        {
+            selectedAmount = 1;
+        }
+        else if (step < 0 && amount <= 1)
+        {
+            selectedAmount = max;
+        }
+        else
+        {
+            selectedAmount = Mathf.Clamp(amount + step, 1, max);
+        }
+
+        RefreshAmountPanel();
+    }
+
+    private void RefreshAmountPanel()
+    {
+        if (AmountPanel == null)
+        {
+            return;
+        }
+
+        var max = GetMaxAmount();
+        AmountPanel.SetActive(max > 1);
+        AmountText.text = GetShownAmount() + "/" + max;
+    }
+
+    private int GetShownAmount()
+    {
+        // Discard starts from the whole stack, use and compose start from one.
+        return GetAmount(mode == 3 ? props.Count : 1);
+    }
+
+    private int GetAmount(int defaultAmount)
+    {
+        if (selectedAmount < 1)
+        {
+            return defaultAmount;
+        }
+
+        // The stack may have shrunk since the amount was picked.
+        return Mathf.Min(selectedAmount, Mathf.Max(1, GetMaxAmount()));
+    }
+
+    private int GetMaxAmount()
+    {
+        switch (mode)
+        {
+            case 1:
+            case 3:
+                return props.Count;
+            case 2:
+                var temp = Singleton<GameMainManager>.instance.userData.GetItemByTypeID(props.TypeID);
+                return temp.Count / Mathf.Max(1, GetComposeCost());
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Pieces needed for one composition: the count of the first ingredient of the recipe.
+    /// </summary>
+    private int GetComposeCost()
+    {
+        var composeConfig = Singleton<GameMainManager>.instance.config.GetComposeByID(props.ComposeID);
+        return (composeConfig.GetComposeCells()[0] as PropsData).Count;
     }
 }
